Texture objects built from color arrays split the care of their pinned memory. The factory methods each pin the array and hand over a raw GCHandle, while ByPtr, which never pinned anything, frees it in its finalizer. The pairing is hard to follow, and if construction fails partway the pin is left without an owner and the finalizer tries to free a handle that was never set. Pinning and freeing should belong to one place, named for the array it holds, with a finalizer that is safe after a failed construction. The factory signatures and the textures they produce must stay as they are.

The two array factories, OfColor3bArray and OfColor4bArray, each call GCHandle.Alloc with GCHandleType.Pinned inline and pass the resulting handle to the ByPtr constructor. ByPtr stores it and frees it in its finalizer. So the handle is acquired in the static methods of the outer class and released in an inner class that only received it. A reader has to put the two halves together, and the constructor's parameter name, pinnedObjHandle, is the only thing in its signature that states the contract. A bare GCHandle of any kind would compile there just as well.

The split also has a real weak spot. Alloc runs while the constructor's arguments are evaluated, so the array is already pinned before the object exists. If base(size) throws, nobody holds that handle any more and the array stays pinned. The half-built object still gets finalized, though, and its _handle is the default value. Free on a default GCHandle throws InvalidOperationException, and an unhandled exception on the finalizer thread normally takes the process down. I don't know of a reason for the base constructor to throw, so this is probably rare, but the shape of the code invites it.

I want the inner class to take the array and do the pinning itself, as the last step of its constructor. Alloc, the field that holds the handle, and Free then sit within a few lines of each other. The factories shrink to what they really decide, which is the texture type: RGB8 for Color3b and RGBA8 for Color4b. Since the class now receives an array and not a pointer or handle, I rename it ByArray, which reads as the natural partner of ByBitmap. It is private, so no other file can depend on the old name.

Moving Alloc into the constructor makes the finalizer question unavoidable. If Alloc itself throws, for instance with an ArgumentException for an element type that cannot be pinned, the object already exists and will be finalized without a handle. Under the present arrangement that failure happens before the object is created. A bare Free would therefore turn a plain exception into a crash later on, so the finalizer has to check IsAllocated first. That same check covers a throwing base constructor.

I considered two other shapes. A generic inner class over the element type would be more strictly typed, but it needs a constraint on the color types and buys little, because the only two callers are the factories above it. Making ByArray disposable would release the pin sooner, yet it changes the lifetime that the summary on the factories promises, and I want that promise kept. A parameter of type Array is enough to rule out stray objects, and it needs only the System namespace imported. The two plain fields can become readonly, but _handle must not: calling Free through a readonly struct field works on a copy and leaves the field itself uncleared. I note that beside the field.

Take a 4 by 2 image in an array of eight Color3b values. Today the factory pins the array, and the object is built with RGB8, that size and the handle. Afterwards the factory passes RGB8, the size and the array, and the constructor pins it with the same call, so the object ends up with equal contents. Now take a construction where base(size) throws. Today the array is left pinned and the finalizer calls Free on an unset handle. Afterwards Alloc has not been reached, IsAllocated is false, and the finalizer does nothing.

For callers nothing moves. The CreateTextureObject overloads for Color3b and Color4b arrays in MGL pass a target, a size and the array, and those signatures stay put. A null array reaches the same Alloc call as before, so it is treated the same way. The one difference in order is that the base constructor now runs before the pin is taken; that should not matter, but the base class is worth a glance to confirm it.

The comments need to follow. The file header names ByPtr and should mention the release as well, and the summary on the factories says the array is pinned "here", which would no longer be accurate. A test should pin down that each array factory returns an object with the given size, and that the array's address holds steady across a forced collection while the object is alive. A construction that fails in Alloc, followed by a collection and a wait for pending finalizers, should leave the process running.

@@ -1,9 +1,10 @@
 /*
  * A context-bound 2D texture made in one of two ways. ByBitmap hands its Bitmap to MGL.GenTexture,
- * while ByPtr pins a color array with a GCHandle and passes its address with a fixed type. The
- * factory methods choose the inner class and, for arrays, the type: RGB8 for Color3b and RGBA8 for
- * Color4b. Bind delegates to Current.
+ * while ByArray pins a color array with a GCHandle, passes its address with a fixed type and frees
+ * the handle in its finalizer. The factory methods choose the inner class and, for arrays, the
+ * type: RGB8 for Color3b and RGBA8 for Color4b. Bind delegates to Current.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -15,11 +16,11 @@
 
         public static MGL.IBitmapTextureObject OfBitmap(GLTextureTarget target, Bitmap image) { return new ByBitmap(target, image); }
         /// <summary>
-        /// The array is pinned here and stays pinned until the ByPtr finalizer frees the handle, so
-        /// its address stays the same each time CreateCurrent runs.
+        /// ByArray pins the array on construction and keeps it pinned until its finalizer frees the
+        /// handle, so the address stays the same each time CreateCurrent runs.
         /// </summary>
-        public static MGL.ITextureObject OfColor3bArray(GLTextureTarget target, Size2i size, Color3b[] image) { return new ByPtr(target, GLTextureType.RGB8, size, GCHandle.Alloc(image, GCHandleType.Pinned)); }
-        public static MGL.ITextureObject OfColor4bArray(GLTextureTarget target, Size2i size, Color4b[] image) { return new ByPtr(target, GLTextureType.RGBA8, size, GCHandle.Alloc(image, GCHandleType.Pinned)); }
+        public static MGL.ITextureObject OfColor3bArray(GLTextureTarget target, Size2i size, Color3b[] image) { return new ByArray(target, GLTextureType.RGB8, size, image); }
+        public static MGL.ITextureObject OfColor4bArray(GLTextureTarget target, Size2i size, Color4b[] image) { return new ByArray(target, GLTextureType.RGBA8, size, image); }
 
         // ---- inner classes ----
 
@@ -35,15 +36,30 @@
         }
 
 
-        private class ByPtr : TextureObject
+        private class ByArray : TextureObject
         {
-            private GLTextureTarget _target;
-            private GLTextureType   _type;
-            private GCHandle        _handle;
+            private readonly GLTextureTarget _target;
+            private readonly GLTextureType   _type;
+            // Not readonly: Free has to clear this field, not a copy of the struct.
+            private GCHandle                 _handle;
 
 
-            public ByPtr(GLTextureTarget target, GLTextureType type, Size2i size, GCHandle pinnedObjHandle) : base(size) { _target = target; _type = type; _handle = pinnedObjHandle;  }
-            ~ByPtr() { _handle.Free(); }
+            public ByArray(GLTextureTarget target, GLTextureType type, Size2i size, Array image) : base(size)
+            {
+                _target = target;
+                _type = type;
+                _handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            }
+
+            /// <summary>
+            /// Also runs when the constructor throws, and then there is no handle to free.
+            /// </summary>
+            ~ByArray()
+            {
+                if (_handle.IsAllocated)
+                    _handle.Free();
+            }
+
             /// <summary>
             /// Uses the size given at construction and the pinned array's address, so the array
             /// must hold ImageSize texels of the chosen type.
